Grid reports little when it is misused and often accepts bad input silently. A zero or negative sector size, an empty coordinate range, or a range smaller than one sector is accepted by the constructor. Out-of-range sector numbers and sector coordinates give centres outside the world. A negative radius makes a query quietly visit nothing. The add and remove failures name the entity but not the sector or coordinates that were looked up. Misuse should fail early with a message that states the offending values, so layout and bookkeeping mistakes can be traced to their cause.

Grid maps entity coordinates to a sector number and uses that number as the hash in a SimpleHashSet. Everything depends on the three constructor arguments. sectorsCount is M.divideUp(maxCoordinate - minCoordinate, sectorSize). toSectorCoord clamps a value into minCoordinate .. maxCoordinate - sectorSize before dividing by sectorSize. The constructor stores the arguments and computes sectorsCount without checking them, so a bad layout is not caught there.

Take Grid(0, 1000, 0). The first use of the size is probably a division inside M.divideUp, so construction likely fails with a bare division-by-zero that says nothing about the sector size.

Take Grid(0, 50, 100). The range is smaller than one sector. toSectorCoord then clamps against an upper bound of -50, which is below the lower bound of 0. What that returns depends on how M.clamp treats inverted bounds, and the result is probably a sector coordinate that toSectorNum turns into a number no bucket was meant to hold. An empty or reversed range has the same problem.

These are configuration mistakes. The only good place to catch them is the constructor, before any derived value is computed. I reject three cases, each with a message that repeats the inputs: a non-positive sectorSize, maxCoordinate not above minCoordinate, and a range shorter than one sector. I compute the range in long so that extreme ints cannot wrap and slip past the check. Known callers pass 0, 1000, 100 and 0, worldSize, sectorSize, which are valid layouts, so they construct exactly as before.

The public sector arithmetic is the next gap. toSectorNum takes any sx and sy and returns sy * sectorsCount + sx. getSectorCenterX and getSectorCenterY invert that with % and / and never look at the range.

With 10 sectors per axis, minCoordinate 0 and size 100, getSectorCenterY(100) gives sy 10 and a centre of 1050, outside a world that ends at 1000. getSectorCenterX(-1) gives sx -1, because C# keeps the sign of the dividend, so the centre is -50.

Neither call fails. A caller that builds sector numbers by hand gets plausible-looking floats and never learns the number was wrong. I add two private checks. One requires a sector coordinate in 0 .. sectorsCount - 1. The other requires a sector number in 0 .. sectorsCount² - 1, computed in long. The message names the coordinate axis or the sector number together with the allowed count.

I considered clamping these inputs instead of rejecting them, the way toSectorCoord clamps world coordinates. That would be wrong here. Clamping world coordinates is part of the design: positions past the edge belong to the edge sector, and one test relies on a query at (0, 1000). A sector number, though, is an index the caller already claims is valid, so silently moving it to another sector would hide the bug.

The internal paths stay safe under the new checks. toSectorCoord can only produce values from 0 to (maxCoordinate - sectorSize - minCoordinate) / sectorSize. Once the constructor guarantees the range holds at least one sector, that value is at least 0 and below sectorsCount, because sectorsCount rounds the range up. So getSectorNum, visitInRadius and visitSectorsInRadius never trip the new checks. The sector numbers they hand to visitors are always valid, and a visitor can pass them straight to the centre getters.

The radius queries need their own guard. With r negative, toSectorCoord(x - r) comes out at least as large as toSectorCoord(x + r). With sectorSize 100 and x 500, r -200 gives sx1 7 and sx2 3. The loops never run and the method returns false, exactly as if nothing were nearby. A sign slip in a caller's radius arithmetic would therefore look like an empty neighbourhood.

Both visitInRadius and visitSectorsInRadius now refuse a negative r, and the message names x, y and r. Zero stays allowed, since it is a legitimate query of the single sector containing the point. The param doc for r says that it must not be negative. The one caller that builds a radius passes unitRadius + maxUnitRadius, and the tests pass 60 and 10, so none of them is affected.

Finally, the add and remove failures. A comment in the constructor warns that bucket keys come from the entity's current coordinates, and that coordinates must only change through updatePosition. When remove fails, the most likely cause after a plain double remove is exactly that: the entity moved behind the grid's back, and the lookup went to the wrong sector.

Today the message is "Not exists in sector, entity: " plus the entity. It does not say which sector was searched or which coordinates were used. A small private helper now formats the sector number and the x, y it came from, and both messages include it. Removing an entity at (250, 130) in the 0..1000 grid with size 100 searches sector 12, and the message now says "Not exists in sector 12 at (250, 130)". It also lists the usual causes: never added, already removed, or moved without updatePosition. The duplicate message for add gets the same sector text. The exception type stays BadException, so the tests that assert Throws on a second add or remove still pass; only the message text differs.

updatePosition stays as it is. Whether the entity was really in the set before the move is a matter for SimpleHashSet.update, and I do not want to guess at its contract.

Tests should pin down the new failures. Construction with size 0, with min equal to max, and with a range of 50 and size 100 should all throw BadException. getSectorCenterX(-1) and getSectorCenterY(100) on a 10-per-axis grid should throw, while getSectorCenterX(21) and getSectorCenterY(21) still give 150 and 250. visitInRadius with r -1 should throw, while r 0 visits the point's own sector.

@@ -21,6 +21,22 @@
         private readonly int sectorsCount;
 
         public Grid(int minCoordinate, int maxCoordinate, int sectorSize) {
+            // Reject layouts that cannot be bucketed before any derived value is computed: a
+            // non-positive size cannot divide the range, and an empty range or one shorter than a
+            // single sector would make toSectorCoord clamp against an upper bound below
+            // minCoordinate.
+            if (sectorSize <= 0) {
+                throw BadException.die("Sector size must be positive, sectorSize: " + sectorSize);
+            }
+            var range = (long) maxCoordinate - minCoordinate;
+            if (range <= 0) {
+                throw BadException.die("Coordinate range is empty, minCoordinate: " + minCoordinate
+                        + ", maxCoordinate: " + maxCoordinate);
+            }
+            if (range < sectorSize) {
+                throw BadException.die("Coordinate range is smaller than one sector, minCoordinate: "
+                        + minCoordinate + ", maxCoordinate: " + maxCoordinate + ", sectorSize: " + sectorSize);
+            }
             this.minCoordinate = minCoordinate;
             this.maxCoordinate = maxCoordinate;
             this.sectorSize = sectorSize;
@@ -52,13 +68,17 @@
             if (!sectors.add(entity)) {
                 // The set refuses an entry equal to one it already holds, and that refusal dies
                 // here.
-                throw BadException.die("Already exists in sector, entity: " + entity);
+                throw BadException.die("Already exists in sector " + describeSector(entity) + ", entity: " + entity);
             }
         }
 
         public virtual void remove(T entity) {
             if (!sectors.remove(entity)) {
-                throw BadException.die("Not exists in sector, entity: " + entity);
+                // The lookup uses the entity's current coordinates, so the sector named here is the
+                // one that was searched, which differs from the stored one if the entity moved
+                // without updatePosition.
+                throw BadException.die("Not exists in sector " + describeSector(entity) + ", entity: " + entity
+                        + " (never added, already removed, or moved without updatePosition)");
             }
         }
 
@@ -79,11 +99,37 @@
         }
 
         public virtual int toSectorNum(int sx, int sy) {
+            // Sector coordinates from toSectorCoord are always in range; only hand-built ones can
+            // fail here.
+            checkSectorCoord("sx", sx);
+            checkSectorCoord("sy", sy);
             // Row-major numbering; with 10 sectors per axis, (3,2) is sector 23.
             return sy * sectorsCount + sx;
         }
 
+        private void checkSectorCoord(string axis, int v) {
+            if (v < 0 || v >= sectorsCount) {
+                throw BadException.die("Sector coordinate out of range, " + axis + ": " + v
+                        + ", sectors per axis: " + sectorsCount);
+            }
+        }
+
+        private void checkSectorNum(int sectorNum) {
+            var total = (long) sectorsCount * sectorsCount;
+            if (sectorNum < 0 || sectorNum >= total) {
+                throw BadException.die("Sector number out of range, sectorNum: " + sectorNum
+                        + ", sectors: " + total + ", sectors per axis: " + sectorsCount);
+            }
+        }
+
+        private string describeSector(T entity) {
+            var x = entity.getX();
+            var y = entity.getY();
+            return getSectorNum(x, y) + " at (" + x + ", " + y + ")";
+        }
+
         public virtual float getSectorCenterX(int sectorNum) {
+            checkSectorNum(sectorNum);
             var sx = sectorNum % sectorsCount;
             // Inverse of toSectorNum: sector 23 with 10 per axis, minCoordinate 0 and size 100 is
             // column 3, with centre x 350. The 2f keeps the half for odd sizes.
@@ -91,16 +137,21 @@
         }
 
         public virtual float getSectorCenterY(int sectorNum) {
+            checkSectorNum(sectorNum);
             var sy = sectorNum / sectorsCount;
             return minCoordinate + sy * sectorSize + sectorSize / 2f;
         }
 
         /// <param name="x"> the x coordinate of center </param>
         /// <param name="y"> the y coordinate of center </param>
-        /// <param name="r"> the radius </param>
+        /// <param name="r"> the radius, must not be negative </param>
         /// <param name="visitor"> the visitor </param>
         /// <returns> visitor결과 </returns>
         public virtual bool visitInRadius(int x, int y, int r, Grids.EntityVisitor<T> visitor) {
+            // A negative radius would invert the sector bounds and silently visit nothing.
+            if (r < 0) {
+                throw BadException.die("Radius must not be negative, x: " + x + ", y: " + y + ", r: " + r);
+            }
             // Covers the square x±r, y±r rather than a circle, so visitors must test the real
             // distance themselves.
             var sx1 = toSectorCoord(x - r);
@@ -122,6 +173,9 @@
         }
 
         public virtual bool visitSectorsInRadius(int x, int y, int r, Grids.SectorVisitor visitor) {
+            if (r < 0) {
+                throw BadException.die("Radius must not be negative, x: " + x + ", y: " + y + ", r: " + r);
+            }
             var sx1 = toSectorCoord(x - r);
             var sy1 = toSectorCoord(y - r);
             var sx2 = toSectorCoord(x + r);
